The website button in this popup always opens the front page of the site, even when the popup is about one particular section such as payments. Users then have to find that section themselves. Let whoever shows the popup optionally say which page of the site the button should open. Popups that do not specify a page must keep opening the front page as they do today.

The click handler passes Device.OpenUri a Uri built from "http://" and the site address and nothing else, so every popup leads to the same place. The popup itself is more specific than that: IsConnectStripeMsg switches it to a payments-section text, and PageTitle feeds the other message. Callers set titles such as "My Payments" and "Request Payments", so they know which section they mean, but they have no way to pass that on to the button.

I add an optional public string, WebsitePath, beside the existing settings. It works in the same object initializers that set PageTitle today. Deriving the page from PageTitle is tempting, but a title is display text, and turning "My Payments" into a path would be a guess about how the site is laid out. Tying a fixed path to IsConnectStripeMsg has the same flaw and helps only one of the two messages. The caller is the right one to name the page. I am not choosing paths for the existing callers here, because the real ones still have to be checked against the site.

The joining goes into a private WebsiteAddress property, so the handler stays a single call. Writing SITE for the site address, an unset WebsitePath gives "http://SITE" under both the present lines and the new ones. With WebsitePath set to "payments" or "/payments", the new lines give "http://SITE/payments", whereas the present lines have nowhere to put that value and can only produce "http://SITE". Null, empty and blank paths all count as unset. Otherwise I trim surrounding whitespace and the slashes at the join, so a leading slash in the path or a trailing one on the site address does not double up. A path of just "/" gives "http://SITE/", which is still the front page.

WebsitePath is read when the button is tapped, not when the view is filled. That differs from PageTitle, but the path is not drawn anywhere, so there is nothing to rebuild when it changes, and a caller may set it before or after UpdateView. The summary on the property says so. The address is also still put together inside the existing try block, so one that cannot be parsed or opened is swallowed as it is now. The value is meant to be a page within the site: a complete address placed there would simply be appended after the site address, which is why the summary calls it a page on the website. The remark about the scheme being prefixed moves to where the prefix now happens.

A test should pin down the address handed to Device.OpenUri: unchanged for null, empty and whitespace paths, and identical for "payments", "/payments" and " payments ". It should also set the path after UpdateView has run and confirm that the next tap uses it. Opening a Uri depends on the platform, so this probably needs a stubbed opener or a manual check on a device.

@@ -20,6 +20,30 @@
         /// When true, UpdateView shows the payments-section text instead of the PageTitle message.
         /// </summary>
         public bool IsConnectStripeMsg;
+        /// <summary>
+        /// Optional page on the website, such as "payments", for the website button to open. It is
+        /// read when the button is tapped, so it can be set before or after UpdateView. When it is
+        /// left unset, the button opens the front page.
+        /// </summary>
+        public string WebsitePath { get; set; }
+
+        /// <summary>
+        /// Full address the website button opens. The scheme is prefixed here, so SynoRexUrl is
+        /// used without one.
+        /// </summary>
+        private string WebsiteAddress
+        {
+            get
+            {
+                var SiteAddress = "http://" + CustomStrings.SynoRexUrl;
+                if (string.IsNullOrWhiteSpace(WebsitePath))
+                    return SiteAddress;
+
+                // Trimming both sides leaves a single slash at the join, whichever side already
+                // carries one.
+                return SiteAddress.TrimEnd('/') + "/" + WebsitePath.Trim().TrimStart('/');
+            }
+        }
 
         /// <summary>
         /// Empty until UpdateView adds the message block and the BACK button to it.
@@ -98,9 +122,8 @@
             {
                 try
                 {
-                    // The scheme is prefixed here, so SynoRexUrl is used without one. If the Uri
-                    // fails to parse or open, the exception is swallowed.
-                    Device.OpenUri(new Uri("http://" + CustomStrings.SynoRexUrl));
+                    // If the Uri fails to parse or open, the exception is swallowed.
+                    Device.OpenUri(new Uri(WebsiteAddress));
                 }
                 catch (Exception)
                 {
